When the inventory panel refreshes, every counter is rewritten in place and nothing tells the player which ones have just changed. With tokens, ammo, timers and tickets side by side, a gained or spent item is easy to miss. After a refresh, each counter whose displayed text differs from before should light up briefly and then fade back to its own colour, while unchanged counters stay as they are. Filling the panel for the first time should light nothing. The fade must also run while the game is paused, and its colour and length should be adjustable in the inspector.

Refresh does a single thing today: it calls SetTokens, which writes each count into its TextMesh. The old text is overwritten with no comparison, so the panel itself never knows whether a number moved. OnUpdate takes an inputEnabled flag and has an empty body, so nothing on this panel changes over time either. The player is left to spot the difference between two small numbers among many.

What is missing is a comparison around SetTokens plus something that plays out over a few frames. The comparison belongs in Refresh, because that is the moment when old and new text both exist. The playback belongs in OnUpdate, which is already the panel's hook for such work and has nothing in it. I assume the owner of the panel calls it every frame while the panel is open; that still has to be checked. To be safe, Refresh only records which counters changed, and OnUpdate alone touches colours. If OnUpdate is never called, the panel looks exactly as it does now instead of getting stuck in the highlight colour.

I compare the displayed text instead of the underlying counts. Keeping a copy of every count would mean threading an extra value through each line of SetTokens, and it could light up a counter whose visible text stays the same if a formatter shortens large numbers. Reading counter.text before and after leaves SetTokens untouched, and the rule becomes simple: if what the player reads has changed, it lights up. That covers decreases as well as increases, which suits a panel where items are spent too.

Take the endurance ticket, going from 2 to 3. At present Refresh replaces "x2" with "x3" and the colour never moves. With the new behaviour Refresh remembers "x2", sees "x3" afterwards and registers that counter. With the default length of 0.6 seconds and a white label, an update 0.3 seconds later paints it halfway between yellow and white, and the first update at or past 0.6 seconds puts back exact white and drops the entry. If the challenge ticket reads "x1" before and after, it is never registered and its colour is never written.

The resting colour needs care, because a second refresh can arrive while a counter is still fading. Reading the colour again at that point would take a half-yellow value as the normal one, and the label would end up permanently tinted. So the colour is read only when the counter has no entry yet, and a repeated change just restarts the clock on the existing entry. For the same reason I don't capture colours in Init, which could be called again in the middle of a fade.

For timing I use Time.realtimeSinceStartup instead of accumulating deltaTime. An inventory is probably often open with the time scale at zero, and a scaled clock would leave the counters frozen in yellow. It also means that a panel hidden halfway through simply restores its colours on the next update after it reopens. A length of zero set in the inspector has to be safe as well: the elapsed time is then never below the limit, so the division is skipped and the resting colour is written straight away.

The existing code reads fixed indices, so an array may hold extra slots left empty in the inspector without causing any trouble today. Walking whole arrays would hit those slots, which is why the snapshot skips null elements. OnUpdate walks its list backwards so that finished entries can be removed safely during the loop.

Init keeps going straight to SetTokens, so replacing the placeholder text from the scene lights nothing. Only Refresh compares. The signatures of Refresh and OnUpdate stay the same, and the fade ignores inputEnabled, since it is purely visual and should finish even when input is blocked. The two new inspector fields carry defaults, so panels already placed in scenes need no setup.

A test should pin down that Refresh with no changed count leaves every colour alone, that one changed count tints only its own label, and that the original colour is back exactly once the time is up. The most valuable case is two changes in quick succession on the same counter, which must still end on the original colour. An array with an empty spare slot, and a length of zero, are worth a case each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,18 @@
     public TextMesh[] goAmmoValues;
     public TextMesh[] goTicketValues;
     public TextMesh[] goTimerValues;
+
+    [Header("Highlight")]
+    public Color highlightColor = Color.yellow;
+    public float highlightTime = 0.6f;
+
+    class Highlight
+    {
+        public TextMesh counter;
+        public Color restColor;
+        public float startTime;
+    }
+    readonly List<Highlight> highlights = new List<Highlight>();
     #endregion
 
     #region Init
@@ -62,16 +75,55 @@
         goTicketValues[0].SetText("x" + User.Params[eItemID.enduranceTicket]);
         goTicketValues[1].SetText("x" + User.Params[eItemID.challengeTicket]);
     }
+
+    TextMesh[][] AllCounters()
+    {
+        return new TextMesh[][]
+        {
+            goTokenVehicleValues, goTokenVehicleUpgradeValues, goTokenVehiclePartValues, goTokenWeaponValues,
+            goTokenWeaponUpgradeValues, goAmmoValues, goTicketValues, goTimerValues
+        };
+    }
     #endregion
     #region Refresh
     public void Refresh()
     {
+        // Spare array elements may be left empty in the inspector, so they are skipped.
+        var shownBefore = new Dictionary<TextMesh, string>();
+        foreach (TextMesh[] group in AllCounters())
+            foreach (TextMesh counter in group)
+                if (counter != null) shownBefore[counter] = counter.text;
+
         SetTokens();
+
+        foreach (KeyValuePair<TextMesh, string> shown in shownBefore)
+            if (shown.Key.text != shown.Value) StartHighlight(shown.Key);
+    }
+
+    void StartHighlight(TextMesh counter)
+    {
+        // A counter that is still fading keeps the rest colour it started with.
+        Highlight highlight = highlights.Find(h => h.counter == counter);
+        if (highlight == null)
+        {
+            highlight = new Highlight { counter = counter, restColor = counter.color };
+            highlights.Add(highlight);
+        }
+        highlight.startTime = Time.realtimeSinceStartup;
     }
     #endregion
     #region Update
     public void OnUpdate(bool inputEnabled)
     {
+        // Real time keeps the fade running while the game is paused.
+        for (int i = highlights.Count - 1; i >= 0; i--)
+        {
+            Highlight highlight = highlights[i];
+            float elapsed = Time.realtimeSinceStartup - highlight.startTime;
+            bool lit = elapsed < highlightTime;
+            highlight.counter.color = lit ? Color.Lerp(highlightColor, highlight.restColor, elapsed / highlightTime) : highlight.restColor;
+            if (!lit) highlights.RemoveAt(i);
+        }
     }
     #endregion
 }
